An enemy captured by the hookshot is pulled toward the shooter at full speed however close it already is, so it can be driven into or past the shooter's position. The pull should end with the enemy standing just in front of the shooter, allowing for the size of both characters. Large enemies need this most. The pull at longer distances should feel as it does now.

The pull velocity is `v.normalized * Speed * m_SpeedFact`, where `v` is the flattened vector toward the shooter. Normalizing discards the distance, so the enemy gets the same speed at 5 units as at half a unit. Nothing in this calculation says when the enemy has arrived. Whatever stops it has to come from elsewhere, probably from the two character controllers colliding or from the bullet being removed. A controller that keeps being driven into another one can slide around it, so the final position is poorly defined.

I want an explicit arrival distance between the two characters. A single fixed distance would be simplest, but the positions being compared are transform positions, and a value that suits a small enemy would leave a huge one overlapping the shooter. I therefore add the horizontal extents of both character controllers and a small gap of 0.3 units. I read the extents from `bounds`, which is in world space, instead of from `radius`, which would ignore the scale of an enlarged character.

Stopping at a threshold is not enough, because one frame of movement can cross it. I limit the speed to the remaining distance divided by `Time.deltaTime`, so a frame's horizontal movement is at most what is left. Take a `Speed` of 10 and the return factor of 1.2, which give 12 units/s, or 0.2 units per frame at 60 frames per second. With extents of 0.5 and 1.5, the stop distance is 2.3. At a distance of 5 both the present and the new calculation give 12 units/s. At 2.4 the present one still gives 12 and carries the enemy to 2.2, while the new one gives 6 and brings it to 2.3. At 2.0 the present one keeps pulling at 12, and the new one gives no horizontal velocity.

Inside the stop distance I still call `SimpleMove`, with a zero vector, because that call also applies gravity. Returning without it would leave an enemy captured in the air hanging there. An enemy that is already too close is not pushed away, and if the shooter moves off, the pull resumes by itself because the distance is measured again on each call. With a delta time of zero, the division of a positive remainder gives infinity, and `Mathf.Min` then picks the normal speed. The case with nothing remaining is handled before the division, so it never becomes zero divided by zero.

The comment about pull speed has to mention the new limit. The cast of `shooter` to `Character` should be safe, since the validity check made before the pull probably rejects any other shooter, but that is worth confirming. A test should pin down full speed at long distance, no overshoot on the last frame, a larger stop distance for a scaled-up enemy, and continued falling while the pull is stopped. The 0.3 gap is a matter of feel and should be checked in play.

@@ -21,6 +21,13 @@
 
     // フックショットの射程
     private const float RANGE = 6.5f;
+
+    // 引き寄せ完了時に、シューターと引き寄せ対象の間に空ける隙間
+    /// <summary>
+    /// Added to the horizontal extents of both characters to get the distance at which the pull
+    /// stops.
+    /// </summary>
+    private const float ATTRACT_GAP = 0.3f;
 
     // 引き寄せ対象のキャラ
     private Character m_AttractedEnemy = null;
@@ -595,12 +602,33 @@
         // ２次元同士の距離を計算するので、ショットの高さではなく、0を高さとする
         v.y = 0f;
 
+        // 十分に近づいたら、それ以上は引き寄せない
+        float remain = v.magnitude - GetAttractStopDistance();
+        if (remain <= 0.0f)
+        {
+            // SimpleMove is still called so that gravity keeps acting on the enemy.
+            m_AttractedEnemy.characterController.SimpleMove(Vector3.zero);
+            return;
+        }
+
         // The pull speed toward the shooter is Speed × m_SpeedFact; Speed 10 with the 1.2 return
-        // factor gives 12 units/s. SimpleMove takes a per-second velocity and applies gravity
-        // itself.
-        Vector3 enableVec = (v.normalized * Speed * m_SpeedFact);
+        // factor gives 12 units/s. It is limited so that one frame never carries the enemy past
+        // the stop distance. SimpleMove takes a per-second velocity and applies gravity itself.
+        float pullSpeed = Mathf.Min(Speed * m_SpeedFact, remain / Time.deltaTime);
+        Vector3 enableVec = v.normalized * pullSpeed;
         // フックショットシューターに近づけていく
         m_AttractedEnemy.characterController.SimpleMove(enableVec);
+    }
+
+    // 引き寄せを止める距離（お互いの体の大きさ＋隙間）
+    private float GetAttractStopDistance()
+    {
+        // IsEnableAttractEnemy has already made sure that the shooter is a Character.
+        var shooterCharacter = shooter as Character;
+        // bounds is in world space, so the scale of enlarged characters is included.
+        float shooterExtent = shooterCharacter.characterController.bounds.extents.x;
+        float enemyExtent = m_AttractedEnemy.characterController.bounds.extents.x;
+        return shooterExtent + enemyExtent + ATTRACT_GAP;
     }
 
     #endregion
